On the new-player gift panel, an eligible role who has already claimed the gift still sees the left button drawn exactly as when the gift is waiting. Make the button look spent once the gift is claimed, with an adjustable look, so players don't take it for an unclaimed reward.

The drawing code picks the left button's look from the role alone: a level above 0 and a state above 2 give `btn_y_get`, anything else gives `btn_y_know`. The `claimed` flag is already at hand, since it switches the lock marks just above, but it never reaches the button. An eligible role therefore gets the same inviting sprite before and after claiming, and only the lock marks tell the two apart.

I want to tint the existing sprite rather than switch to another one. A new sprite name needs matching art in the atlas, and reusing `btn_y_know` would suggest the button now does what it does for other roles. A tint needs no new asset, and a public `leftBtnClaimedColor` defaulting to grey lets the look be tuned per prefab. The click handling stays out of this: the tests call `OnLeftBtnClicked` directly, and only the appearance is wrong.

The tint has to be reversible, because the panel object may be drawn again for a role or gift in another condition. I don't want to assume the sprite is white, so the first draw remembers its own colour and every later draw starts from that. A role that claimed the gift but is no longer eligible sees `btn_y_know`, which should stay undimmed, so the tint depends on both facts. If a button component also tints this sprite on hover or press, it could override the grey; that still has to be checked in the prefab.

Take level 3, state 3 and a claimed gift: today the button is `btn_y_get` in its normal colour, and with the new lines it is `btn_y_get` in grey. With the same role and an unclaimed gift, it keeps its normal colour both ways. With level 0 and a claimed gift, it is `btn_y_know` undimmed. A test should pin those three cases, plus a claimed draw followed by an unclaimed one that brings the original colour back.

@@ -58,7 +58,8 @@
 		}
 		RoleInfoBean roleInfoBean = RoleDataCenter.roleInfoData.roleInfoBean;
 		// Eligible roles see the get and renew sprites, others the know and open sprites.
-		if (roleInfoBean.showYellowVipLevel > 0 && roleInfoBean.showYellowVipState > 2)
+		bool eligible = roleInfoBean.showYellowVipLevel > 0 && roleInfoBean.showYellowVipState > 2;
+		if (eligible)
 		{
 			this.leftBtnSprite.spriteName = "btn_y_get";
 			this.rightBtnSprite.spriteName = "btn_y_xufei";
@@ -68,6 +69,12 @@
 			this.leftBtnSprite.spriteName = "btn_y_know";
 			this.rightBtnSprite.spriteName = "btn_y_kaitong";
 		}
+		// The get sprite is dimmed once the gift is claimed; the know sprite never is.
+		if (!this.leftBtnNormalColor.HasValue)
+		{
+			this.leftBtnNormalColor = this.leftBtnSprite.color;
+		}
+		this.leftBtnSprite.color = (eligible && claimed) ? this.leftBtnClaimedColor : this.leftBtnNormalColor.Value;
 		this.leftBtnSprite.MakePixelPerfect();
 		this.rightBtnSprite.MakePixelPerfect();
 	}
@@ -140,6 +147,12 @@
 
 	public GameObject[] lockMarkArray;
 
+	// Tint of the left button for an eligible role whose gift is already claimed.
+	public Color leftBtnClaimedColor = Color.gray;
+
+	// The left button's own colour, remembered at the first draw so later draws can restore it.
+	private Color? leftBtnNormalColor;
+
 	private OperationActiviyData activityData;
 
 	private ActivityItemBean activiyBean;
